When the stop page opens with ForceUpdate set and the connection check has also failed, it shows "Connection Error" and asks the user to check their connection and try again. The only button still reads "Update" and tries to open the store listing, and without a connection that cannot work. The button should match the message. For a connection failure it should retry the app's startup, and the update caption should not appear, whether or not an update was also demanded. Update-only, connection-only, DNS and jailbreak screens should behave exactly as they do today.

The page reads two independent signals, and the problem sits where they meet. The first `if` tests the `ForceUpdate` intent extra. It fills in the version texts, makes the button visible, sets its caption to "Update" and attaches a click handler that opens a `market://details?id=` intent for the package. The `else` of that test attaches the other handler, which starts `LoadingSplashActivity` and calls `Finish`. A separate `if` afterwards checks `Settings.Instance.ConnectionFail == "true"`. It overwrites the header and message with the connection-error text and makes the button visible again. The comment above that check says outright that it only replaces text and keeps the button's handler and caption from the branch above.

That comment describes the defect accurately. Take ForceUpdate true and ConnectionFail "true". The user sees the header "Connection Error" and the text "Please check your internet connection and try again…", and under it a button captioned "Update" that fires the market intent. The message asks for a retry. The button offers an update that needs the very connection that just failed. At best the store opens and shows nothing useful. The retry path, restarting the splash flow, is never reachable from this screen in that combination. The cause is ordering: the button is committed to the update action before the connection result is known, and the later branch never revisits that choice.

I want the button decided once, with both facts in hand. So I read the extra into a `forceUpdate` bool and the flag into a `connectionFail` bool at the top, before any branching, and derive `offerUpdate` as `forceUpdate && !connectionFail`. The update texts still depend only on `forceUpdate`, because the connection branch overwrites them later anyway, which keeps the documented order of overwrites intact. The button setup moves into its own test. When `offerUpdate` holds, the button is shown with "Update" and the store handler. Otherwise it gets the splash-restart handler. The connection branch then tests `connectionFail` instead of repeating the string comparison, so the exact-literal rule ("True" counts as not set) lives in one place and both uses agree.

I also considered leaving the first branch alone and having the connection branch reset the caption and swap the handler. Event subscriptions in C# are additive, though. Adding a second `Click` handler would leave the store handler attached, so one tap would open the store and restart the splash. Removing the earlier handler would need it held in a named delegate. That works, but it still wires a handler only to undo it. Deciding the button after both signals are read avoids that.

To keep the wiring branches short, I move the two handler bodies into private methods, `OpenStoreListing` and `RestartSplash`, with the same statements and the same comments as before. That includes the try/catch around `StartActivity` and the toast text "Google Play Store Unavailable. Tap login icon to continue.", so the store path behaves exactly as now when it is offered. Both methods are private. `AndroidMobileBanking` and `SplashActivity` only start this activity by type, so nothing outside depends on the handler bodies.

On the caption: in the combined case I no longer set "Update", so the button keeps whatever caption the layout gives it. That is the caption the connection-only case already shows today. Both ways of reaching a connection error now look identical, and I invent no new button text. Visibility in the combined case still comes from the connection branch, which sets `ViewStates.Visible` as before.

The other paths must come out unchanged. With ForceUpdate true and ConnectionFail anything other than "true", `offerUpdate` is true. Texts, caption, visibility and the store handler match today. With ForceUpdate false and ConnectionFail "true", `offerUpdate` is false and the restart handler is attached as before. The connection branch shows the button with its layout caption. With neither set, the restart handler is attached to a button that stays `Gone`, which is today's behaviour. The DNS and jailbreak checks inside the `else` of the connection test are untouched, and they never show the button.

Some edge cases fall out naturally. A launch without the extra reads false, as the existing comment says, so plain launches from the splash never offer the update. A `ConnectionFail` value such as "True" or an empty string counts as not failed under the exact comparison, just as now. In that case a ForceUpdate screen keeps its store button, and the DNS and jailbreak results may still overwrite its text, also as now. I am only changing who owns the button when the connection check has failed.

The file header and the comment above the connection branch both state the old button behaviour, so I update them. The header gains a sentence saying that a connection failure also takes over the button, which then restarts the splash flow even when ForceUpdate is set. The branch comment now says the retry handler and layout caption were chosen above, instead of claiming the update handler survives.

A test should start the activity with ForceUpdate true and `ConnectionFail` "true". It should assert that the header reads "Connection Error", that the button is visible, that its caption is not "Update", and that a click starts `LoadingSplashActivity` and finishes the page without firing a view intent. A second case with ForceUpdate true and `ConnectionFail` "false" should pin that the caption is "Update" and the click fires the market intent. A third, with ForceUpdate false and `ConnectionFail` "true", should show the same screen as the first case.

@@ -4,7 +4,8 @@
  * and from flags in the shared Settings instance. The checks run in a fixed order, so later ones
  * overwrite earlier text. ForceUpdate sets update text first, then a connection failure replaces
  * it. Without a connection failure, the DNS result and then the jailbreak result may replace it,
- * so the jailbreak text wins when both fail.
+ * so the jailbreak text wins when both fail. A connection failure also takes over the button: it
+ * then restarts the splash flow instead of opening the store listing, even when ForceUpdate is set.
  */
 using Android.App;
 using Android.Content;
@@ -37,39 +38,33 @@
             // cases.
             deadendButton.Visibility = ViewStates.Gone;
             // A missing extra reads as false, so a plain launch skips the update branch.
-            if (Intent.GetBooleanExtra("ForceUpdate", false) == true) {
+            bool forceUpdate = Intent.GetBooleanExtra("ForceUpdate", false);
+            // Settings flags are strings compared to exact literals, so any other value such as
+            // "True" counts as not set.
+            bool connectionFail = Settings.Instance.ConnectionFail == "true";
+            // The store cannot be reached without a connection, so the update button is only
+            // offered when the connection check passed.
+            bool offerUpdate = forceUpdate && !connectionFail;
+            if (forceUpdate) {
                 string versionString = this.Resources.GetString(Resource.String.version_num);
                 string iOSVersionString = Settings.Instance.CurrentSupportedVersion;
                 headerText.Text = "Update Required";
                 deadendText.Text = "AppVersion: " + versionString + Environment.NewLine + "Current Supported Version: " + iOSVersionString;
+            }
+            if (offerUpdate) {
                 deadendButton.Visibility = ViewStates.Visible;
                 deadendButton.Text = "Update";
-                // The market: scheme opens the store listing for this package; when no app can
-                // handle it, StartActivity throws and the toast is shown instead.
-                deadendButton.Click += (sender, e) => {
-                    try {
-                        var uri = Android.Net.Uri.Parse("market://details?id=" + this.PackageName);
-                        var intent = new Intent(Intent.ActionView, uri);
-                        this.StartActivity(intent);
-                    }
-                    catch (Exception) {
-                        Toast.MakeText(this, "Google Play Store Unavailable. Tap login icon to continue.", ToastLength.Long).Show();
-                    }
-                };
+                deadendButton.Click += (sender, e) => OpenStoreListing();
             }
             else {
-                // Outside the update case the button restarts the splash flow, and Finish closes
-                // this page so it is not left behind.
-                deadendButton.Click += (sender, e) => {
-                    this.StartActivity(typeof(LoadingSplashActivity));
-                    this.Finish();
-                };
+                // Outside the update offer the button restarts the splash flow, which is also
+                // the right retry for a connection failure that arrived with ForceUpdate.
+                deadendButton.Click += (sender, e) => RestartSplash();
             }
         
-            // Settings flags are strings compared to exact literals, so any other value such as
-            // "True" counts as not set; this branch only replaces text, leaving the button's
-            // handler and caption from the branch above.
-            if (Settings.Instance.ConnectionFail == "true") {
+            // This branch replaces the text and shows the button, whose retry handler and
+            // layout caption were chosen above.
+            if (connectionFail) {
                 headerText.Text = "Connection Error";
                 deadendText.Text = "Please check your internet connection and try again. If the issue continues, please contact your bank representative.";
                 deadendButton.Visibility = ViewStates.Visible;
@@ -90,5 +85,24 @@
                 }
             }
         }
+
+        // The market: scheme opens the store listing for this package; when no app can handle
+        // it, StartActivity throws and the toast is shown instead.
+        private void OpenStoreListing() {
+            try {
+                var uri = Android.Net.Uri.Parse("market://details?id=" + this.PackageName);
+                var intent = new Intent(Intent.ActionView, uri);
+                this.StartActivity(intent);
+            }
+            catch (Exception) {
+                Toast.MakeText(this, "Google Play Store Unavailable. Tap login icon to continue.", ToastLength.Long).Show();
+            }
+        }
+
+        // Restarts the splash flow, and Finish closes this page so it is not left behind.
+        private void RestartSplash() {
+            this.StartActivity(typeof(LoadingSplashActivity));
+            this.Finish();
+        }
     }
 }
